The overlap checks shared by the axis label policies are much harder to read than the rules they implement. Whether a label lies inside the plot is decided by sixteen comparisons in no particular order, so nobody can tell at a glance that every corner is tested against every side. The checks against other labels and against legends bury simple conditions in nullable juggling and manual enumeration.

Please rewrite these checks so each one reads as its rule. Every result must stay as it is today, including labels that touch the plot edge and labels whose overlap state is unknown.

The rules here are short, but the code that expresses them is not. A rotated label is inside the plot when each of its four corners is between left and right and between top and bottom. Today that is spread over twelve local doubles and one return expression with sixteen comparisons, where the corners and axes are interleaved. To trust it, I have to tick off four comparisons for each corner by hand. A dropped or doubled term would look just like the rest.

I did that tally before planning anything, because a rewrite must not quietly fix or break a case. leftTop, rightTop, leftBottom and rightBottom each have their x compared with left and right and their y compared with top and bottom. All comparisons are inclusive, and nothing is missing or repeated. So the logic is right and only its shape is wrong, which means the new version has to give the same answer for every label.

The natural unit is one corner. A small private helper, CornerWithinBounds, takes the plot rectangle and an x and y and makes the four inclusive comparisons. RotatedLabelWithinBounds then becomes four calls, one per corner, and a missing corner would be obvious. I pass plain coordinates and not a point object, since the current code already reads the corners into doubles and I don't want to depend on the type of a corner. Computing a minimum and maximum over the corners would also work, but it hides the per-corner rule and could treat a NaN coordinate differently. With direct comparisons, a NaN fails now and still fails afterwards.

Take a plot from 0 to 100 wide and 0 to 50 high, and a label with corners at x 90 and 100 and y 10 and 20. At present rightTopX <= right is 100 <= 100, every other term holds too, and the result is true. With the helper, all four corners pass and the result is again true. If the right-hand corners move to x 100.5, the present expression fails on 100.5 <= 100. In the new form leftTop passes, rightTop fails, and the result is false as before.

One small difference is that evaluation now stops at the first corner outside the plot, so later corners are not read at all, whereas today every coordinate is copied out first. These look like plain coordinate reads, so I don't expect that to matter. The rotated rectangle itself is still dereferenced on the first corner, so a label without one fails there just as it does now, and I leave that alone.

In the label-against-label check, the awkward part is the overlap flag. The code negates a nullable bool into another nullable and then calls GetValueOrDefault on it. For a flag of false this gives true, for true it gives false, and for null it gives null and then false. Comparing the flag with false gives the same three answers: only an explicit false matches. That is what the comment above the condition already says, so the comment can stay. I keep the rectangle null test and the intersection call in the same order after the flag, so a label that is ruled out by its flag still never has its rectangle requested.

The legend check drives a List enumerator by hand inside a using block, with a while loop and Current. A foreach over the same collection does the same work: it visits the legends in order, disposes the enumerator, and leaves the method on the first hit. Legends whose content view is null are still skipped. Once the enumerator type is no longer spelled out, the System.Collections.Generic import has no purpose here, so it goes too.

I considered merging the bounds check and the legend check into one method, because LegendOverlapAdjuster and PlotAreaOverlapAdjuster both ask for them together. That would be a change to those policies and not to the readability of these checks, and it would blur two separate rules. The protected methods keep their names, parameters and return types, so the derived policies need no change.

Tests should pin the behaviour that a rewrite could disturb. For the bounds check, I would push each corner past each of the four sides in turn, and add one label that sits exactly on the edges and must pass. For the overlap flag, an intersecting neighbour with false must count, while true and null must not. For legends, a null content view followed by an intersecting one must still give true, and an empty collection must give false.

@@ -6,7 +6,6 @@
  * whether it touches any legend's content.
  */
 using System;
-using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -31,8 +30,7 @@
         {
           // Only labels whose overlap flag is explicitly false count. A null flag is treated like
           // true, and labels without a rotated rectangle are skipped.
-          bool? overlap = other._getOverlap();
-          if ((overlap.HasValue ? new bool?(!overlap.GetValueOrDefault()) : new bool?()).GetValueOrDefault() && (other._getRotatedRectangle() != null && GeometryHelper2._whetherIntersect(other._getRotatedRectangle(), rotatedRectangle)))
+          if (other._getOverlap() == false && other._getRotatedRectangle() != null && GeometryHelper2._whetherIntersect(other._getRotatedRectangle(), rotatedRectangle))
             return true;
         }
       }
@@ -43,37 +41,30 @@
     {
       RotatedRectangle rotated = label._getRotatedRectangle() as RotatedRectangle;
       IRectangle rectangle = plot._getRectangle();
-      double left = rectangle.left;
-      double right = rectangle.right;
-      double top = rectangle.top;
-      double bottom = rectangle.bottom;
-      double leftTopY = rotated.leftTop.y;
-      double rightTopX = rotated.rightTop.x;
-      double leftBottomY = rotated.leftBottom.y;
-      double leftTopX = rotated.leftTop.x;
-      double leftBottomX = rotated.leftBottom.x;
-      double rightBottomX = rotated.rightBottom.x;
-      double rightTopY = rotated.rightTop.y;
-      double rightBottomY = rotated.rightBottom.y;
-      // Every corner must lie inside the plot on both axes, edges included. Example: in a plot
-      // from 0 to 100 wide, a corner at x 100 passes and one at x 100.5 fails.
-      return top <= leftTopY && left <= rightTopX && leftTopY <= bottom && leftBottomY <= bottom && top <= leftBottomY && left <= leftBottomX && left <= leftTopX && leftTopX <= right && top <= rightBottomY && leftBottomX <= right && left <= rightBottomX && rightBottomX <= right
-      && rightTopX <= right && top <= rightTopY && rightTopY <= bottom && rightBottomY <= bottom;
+      // Every corner must lie inside the plot; the first one outside ends the check.
+      return CornerWithinBounds(rectangle, rotated.leftTop.x, rotated.leftTop.y)
+        && CornerWithinBounds(rectangle, rotated.rightTop.x, rotated.rightTop.y)
+        && CornerWithinBounds(rectangle, rotated.leftBottom.x, rotated.leftBottom.y)
+        && CornerWithinBounds(rectangle, rotated.rightBottom.x, rotated.rightBottom.y);
+    }
+
+    private static bool CornerWithinBounds(IRectangle bounds, double x, double y)
+    {
+      // Edges count as inside on both axes. Example: in a plot from 0 to 100 wide, a corner at
+      // x 100 passes and one at x 100.5 fails.
+      return bounds.left <= x && x <= bounds.right && bounds.top <= y && y <= bounds.bottom;
     }
 
     protected bool IntersectsLegendContent(IAxisLabelView label, IChartPlot plot)
     {
       RotatedRectangle rotated = label._getRotatedRectangle() as RotatedRectangle;
-      using (List<ILegendView>.Enumerator enumerator = plot._getLegendViews().GetEnumerator())
+      // Legends without a content view are skipped, and the first intersection found ends the
+      // search.
+      foreach (ILegendView legend in plot._getLegendViews())
       {
-        while (enumerator.MoveNext())
-        {
-          ILegendContentView contentView = enumerator.Current._contentView();
-          // Legends without a content view are skipped, and the first intersection found ends the
-          // search.
-          if (contentView != null && contentView._intersectWith(rotated))
-            return true;
-        }
+        ILegendContentView contentView = legend._contentView();
+        if (contentView != null && contentView._intersectWith(rotated))
+          return true;
       }
       return false;
     }
